The bus selection screen always opens on slot 1 and ignores the bus the player picked last time, even though that choice is saved as "SelectedBus". A player who owns and selected a later bus has to step back to it on every visit. When the screen opens, it should show the previously selected bus straight away, with its model, camera position and lock/price display matching. It should fall back to slot 1 when the saved value is out of range or that bus is no longer owned. Every slot, including a wrap-around step, should show its own model.

Start sets currentBus to 1 every time, activates Bus5 and, only when "InAppDone" is 1, calls UnLockEveryThing. SelectButtonClicked writes "SelectedBus" before leaving the scene, but nothing on this screen reads that key back. So the screen forgets the player's choice. Someone who selected bus 3 comes back and sees slot 1, and reaching their bus again takes two clicks on the right arrow with the camera gliding past slot 2.

Start also never calls BusStatus for the slot it opens on, unless the in-app branch happens to run. The lock, buy button and price text are left in whatever state the scene was saved with. For slot 1 that is probably already hidden, but once the screen can open on another slot, the display has to be refreshed from the prefs.

Model activation is currently spread over two if-ladders, one in LeftButtonClicked and one in RightButtonClicked. Each switches on the slot being left, while the mapping they encode is slot k to BusN with N = k + 4. The ladders are asymmetric at the wrap points. Left from slot 1 activates nothing before jumping to slot 5, so Bus9 would not be shown. Right from slot 5 activates nothing and relies on Bus5 having been turned on in Start. Update hides the arrows at the ends, so the wrap is only reached when the handlers are called some other way. Still, with a variable starting slot, a mapping that depends on the old slot and on Start's side effects becomes fragile.

I intend to rewrite navigation around the slot itself. A small accessor builds the array Bus5 through Bus9 in slot order, and ShowBusModel(slot) activates the entry at slot - 1. Both arrow handlers first step currentBus, wrapping at BusCount, which is a new constant for the five slots. They then activate the model of the slot they arrived at and call BusStatus. This keeps the existing behaviour that models stay active once shown, since nothing calls HideAllBuses today. The only difference is at the wrap points. Left from slot 1 now activates Bus9 for slot 5, and right from slot 5 activates Bus5 again, which is harmless.

I considered using HideAllBuses so that only one model is visible at a time. I decided against it. The camera only moves along Z between slots, and each model is probably placed at its own position along that line. The current screen keeps already visited buses visible on purpose, and changing that would change what players see for a reason the task does not give.

Reading the saved choice goes into SavedSelectedBus. It reads "SelectedBus" with a default of 1, falls back to 1 when the value is below 1 or above BusCount, and falls back to 1 when the slot is not 1 and "Bus{n}Status" is not 1. The ownership check matters. A bus the player no longer owns must not open as if it were usable, because SelectButtonClicked would then send a locked slot into the purchase flow the moment they tap Select. It would also be odd to open on a lock and price. Slot 1 is always usable, as BusStatus and SelectButtonClicked already treat it.

Order inside Start matters. UnLockEveryThing ends with BusStatus(currentBus). If currentBus were still 0 at that point, BusStatus would take the branch for a slot other than 1, read "Bus0Status" as 0 and index busPrices with -2, which throws. So currentBus is set to 1 first, then the in-app unlock runs, and only then is the saved choice read. That way a bus owned through the in-app purchase counts as owned when it is validated.

After choosing the start slot, Start activates the models for every slot from 1 up to it. That reproduces the state the old flow would reach by stepping right from slot 1. For slot 1 this is exactly the old Bus5.SetActive(true). For slot 3 it activates Bus5, Bus6 and Bus7, so stepping left later shows buses that are already there. It then calls SnapCameraToCurrentBus. This sets Cam.localPosition directly to camTargetX and camTargetZ for the slot, keeping the current y. Without the snap, the SmoothStep in Update would glide the camera across the intermediate slots on opening, which looks like a pointless animation. Finally Start calls BusStatus(currentBus) so the lock and price agree with the opened slot.

Here is a worked example. With "SelectedBus" = 3 and "Bus3Status" = 1, the present lines open on slot 1 with only Bus5 active, and the camera heads for z 428.677. The new lines open on slot 3 with Bus5 to Bus7 active, and the camera sits at x -1301.04, z 442.7 from the first frame. BusStatus(3) hides the lock, buy button and price. With "SelectedBus" = 4 but "Bus4Status" missing, for instance after the prefs were partly cleared, the new lines fall back to slot 1, which behaves as today except that the camera snaps and BusStatus(1) runs.

Two things a caller might notice change even in the plain slot 1 case. The camera now snaps to slot 1 instead of gliding there from the scene's initial position. The lock, buy button and price text are also explicitly hidden on opening instead of being left as authored in the scene. Both follow from making the opening state come from the prefs, not from the scene file. The task accepts them as part of showing the right bus immediately.

Nothing else depends on the old start-at-1 rule. Other code in the program finds this component with FindObjectOfType or adds it to a scene by type, and neither relies on a particular starting slot. None of the public handlers change name or signature. SelectButtonClicked still writes "SelectedBus" as it does today, so the stored format is unchanged. I only add a comment there saying that Start reads the value back. Update still uses the literal 5 for the right-arrow check, and it matches BusCount, so I leave that line alone.

Comments need mending in several places. The header should say how the opening slot is chosen. The comment in Start about Bus5 being slot 1's model moves to the model accessor, where the mapping now lives. The old comments describing what each ladder activates no longer describe any code. RightButtonClicked's note about Bus5 having been activated in Start becomes false, because the handler activates the target itself.

A test should pin down the following. With "SelectedBus" = 3 and Bus3 owned, currentBus is 3 after Start, Bus5 to Bus7 are active, and the camera x and z equal the slot 3 targets. With a saved value of 0, 6 or an unowned slot, the screen opens on 1. With "InAppDone" = 1 and "SelectedBus" = 5 but no stored Bus5Status, the screen opens on 5. LeftButtonClicked from slot 1 lands on 5 with Bus9 active, and RightButtonClicked from 5 lands on 1.

@@ -5,7 +5,8 @@
  * button and price for it. Ownership is stored in PlayerPrefs keys "Bus{n}Status", where 1 means
  * owned and a missing key or 0 means locked. Slot 1 is always usable, and cash is kept in
  * "UserCash". Buying, rewarded videos and selection all read and write these prefs, and selection
- * stores "SelectedBus" before loading the level selection scene.
+ * stores "SelectedBus" before loading the level selection scene. When the screen opens it starts
+ * on the stored "SelectedBus" slot if that bus is still owned, and on slot 1 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 
 	public Transform Cam;
 
+	/// <summary>
+	/// Number of slots on the screen; navigation wraps between 1 and this value.
+	/// </summary>
+	const int BusCount = 5;
+
 	int currentBus, currentlevel;
 
     void Awake()
@@ -49,16 +55,25 @@
     }
 	// Use this for initialization
 	void Start () {
+		// currentBus must be a valid slot before UnLockEveryThing, which refreshes the display for
+		// it, so it starts at slot 1 until the saved selection is read.
 		currentBus = 1;
 		// Time.timeScale is global and survives scene loads, so it is set back to 1 here in case
 		// the previous scene left the game frozen.
 		Time.timeScale = 1;
-		// Bus5 is the model for slot 1; in general slot k is shown by the object BusN with N = k +
-		// 4.
-		Bus5.SetActive (true);
 		if (PlayerPrefs.GetInt ("InAppDone", 0) == 1) {
 			UnLockEveryThing ();		
 		}
+		// The saved selection is read after the in-app unlock so that a bus owned through it
+		// counts as owned.
+		currentBus = SavedSelectedBus ();
+		// Activates the models of slot 1 up to the opened slot, as stepping right from slot 1
+		// would have, and puts the camera on the opened slot at once instead of gliding there.
+		for (int i = 1; i <= currentBus; i++) {
+			ShowBusModel (i);
+		}
+		SnapCameraToCurrentBus ();
+		BusStatus (currentBus);
 	}
 
 	public void UnLockEveryThing()
@@ -108,24 +123,15 @@
 	public void LeftButtonClicked()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		// Activates the model of the slot being moved to: from slot 2 it shows Bus5 for slot 1. At
-		// slot 1 nothing is activated, and Update hides the left arrow there.
+		// Steps to the previous slot, wrapping from slot 1 to the last one, and activates the
+		// model of the slot arrived at. Models stay active once shown. Update hides the left
+		// arrow at slot 1.
 		if (currentBus == 1) {
-		} else if (currentBus == 2) {
-			Bus5.SetActive (true);		
-		} else if (currentBus == 3) {
-			Bus6.SetActive (true);		
-		} else if (currentBus == 4) {
-			Bus7.SetActive (true);		
-		} else if (currentBus == 5) {
-			Bus8.SetActive (true);		
-		} 
-
-		if (currentBus == 1) {
-			currentBus = 5;
+			currentBus = BusCount;
 		} else {
 			currentBus = currentBus - 1;		
 		}
+		ShowBusModel (currentBus);
 		BusStatus (currentBus);
 	}
 
@@ -141,24 +147,15 @@
 	public void RightButtonClicked()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		// Uses the same mapping as LeftButtonClicked, one slot higher: from slot 1 it shows Bus6
-		// for slot 2. At slot 5 nothing is activated and the slot wraps to 1, whose Bus5 was
-		// activated in Start.
-		if (currentBus == 1) {
-			Bus6.SetActive (true);
-		} else if (currentBus == 2) {
-			Bus7.SetActive (true);		
-		} else if (currentBus == 3) {
-			Bus8.SetActive (true);		
-		} else if (currentBus == 4) {
-			Bus9.SetActive (true);		
-		} 
-
-		if (currentBus == 5) {
+		// Steps to the next slot, wrapping from the last slot to 1, and activates the model of the
+		// slot arrived at, as LeftButtonClicked does. Update hides the right arrow at the last
+		// slot.
+		if (currentBus == BusCount) {
 			currentBus = 1;
 		} else {
 			currentBus = currentBus + 1;		
 		}
+		ShowBusModel (currentBus);
 		BusStatus (currentBus);
 
 	}
@@ -168,6 +165,41 @@
 		for (int i = 1; i <= 5; i++) {
 			PlayerPrefs.SetInt ("Bus"+i+"Status", 1);		
 		}
+	}
+
+	/// <summary>
+	/// Model for each slot, indexed by slot - 1: slot k is shown by the object BusN with N = k + 4,
+	/// so Bus5 is slot 1 and Bus9 is slot 5.
+	/// </summary>
+	GameObject[] BusModels()
+	{
+		return new GameObject[]{Bus5, Bus6, Bus7, Bus8, Bus9};
+	}
+
+	void ShowBusModel(int busNumber)
+	{
+		BusModels () [busNumber - 1].SetActive (true);
+	}
+
+	/// <summary>
+	/// The slot to open on: the stored "SelectedBus" when it is in range and still owned, and slot
+	/// 1 otherwise. Slot 1 needs no ownership.
+	/// </summary>
+	int SavedSelectedBus()
+	{
+		int savedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
+		if (savedBus < 1 || savedBus > BusCount) {
+			return 1;
+		}
+		if (savedBus != 1 && PlayerPrefs.GetInt ("Bus" + savedBus + "Status") != 1) {
+			return 1;
+		}
+		return savedBus;
+	}
+
+	void SnapCameraToCurrentBus()
+	{
+		Cam.localPosition = new Vector3 (camTargetX [currentBus - 1], Cam.localPosition.y, camTargetZ [currentBus - 1]);
 	}
 
 	void BusStatus(int busNumber)
@@ -280,6 +312,7 @@
 		int busStatus = PlayerPrefs.GetInt ("Bus"+currentBus+"Status");
 		// A locked slot goes into the purchase flow instead of being selected.
 		if (busStatus == 1 || currentBus == 1) {
+			// Start reads this value back, so the screen reopens on this bus next time.
 			PlayerPrefs.SetInt ("SelectedBus", currentBus);
 			currentlevel = PlayerPrefs.GetInt ("CurrentLevel");
 			// Invoke delays run in scaled time, which Start set to 1. The loading image stays up
